The order listing that the tests and the export tests share always has 60 orders on one portrait letter page. Nothing checks that a longer listing survives many page breaks, or that a coded report is laid out properly in landscape. Let tests choose both the number of orders and the page settings for that listing, and the page settings for any processed definition. Then check that a long listing prints every order exactly once, in order, with right page numbers and total in both orientations, and needs more pages in landscape. Existing callers must get the report they get today.

ProcessOrdersReport takes no arguments. It builds its rows with Enumerable.Range(1, 60) and hands them to Process, and Process calls ProcessReport with a literal PageSettingsData of 12240 by 15840 twips and 720 on each margin. So both quantities that decide how the listing paginates, the amount of detail and the page height, are fixed inside the helpers. A test that wants a different layout of this report has no way to ask for one.

That matters because this report carries everything pagination can get wrong: a report header, repeated detail lines, a report total, and page numbers that depend on the total page count. With 60 lines of 20 pixels there are 1200 pixels of detail against 960 usable pixels per page, so the detail alone barely goes past one page. A fault that shows only after several breaks, such as a line dropped or printed twice at a boundary, has little chance to appear.

The repagination test already needs a landscape page and writes the settings out by hand, with a comment saying the margins match those in Process. That is the second copy of the same letter page, turned on its side. A new landscape test would make a third, so I want the two page shapes to have one definition each before I add more coverage.

For Process I add an overload that takes a PageSettingsData ahead of the data sources, and I keep the current signature as a forwarder that passes the portrait page. An optional parameter does not fit well here, because the data sources are a params array: an optional argument before it would catch the position where callers pass their first source. With an overload, a call with a report and an Orders still binds to the old form, since an Orders is not a PageSettingsData.

The remote processor tests pass an array of Orders as the second argument. Array covariance lets that array serve as the params array of the old form, as it does now, and the new form is not applicable to it. Those tests therefore keep the portrait page of 12240 by 15840 twips, and nothing in them has to change.

ProcessOrdersReport gets the same treatment. The version without arguments stays, because the Excel and PDF export tests call it that way, and it asks for 60 orders on the portrait page. The body moves to a version that takes the order count and the page settings. I prefer this to default parameter values, because a PageSettingsData default could only be null or default, which would need an extra branch and an assumption about whether the type is a class. Two explicit arguments are plain at the call site.

The page shapes become two small methods, LetterPortrait and LetterLandscape, each returning a new object. I choose methods over shared static fields because I don't know whether the engine holds on to or alters the settings it receives; a fresh object per run keeps tests independent, exactly as the inline literals do now. The repagination test then takes its landscape page from LetterLandscape, with the same six values it spells out today.

The numbers are easy to work out. Portrait leaves 15840 - 1440 = 14400 twips of height, which at 15 twips per pixel is 960 pixels. Landscape leaves 12240 - 1440 = 10800 twips, or 720 pixels. For a long listing I take 300 orders: 300 lines of 20 pixels are 6000 pixels of detail. That cannot fit in six portrait pages, which hold 5760 pixels, so at least seven pages are needed in either orientation.

As an example of what changes, the present code always yields 60 rows, from "Customer 1" to "Customer 60", and a total of 1 + 2 + ... + 60 = 1830, so the last label is "Total 1830". The call without arguments still yields that. Called with 300 and a landscape page, the new form yields rows up to "Customer 300", and the sum is 300 * 301 / 2 = 45150, so the last label should be "Total 45150". The comment beside the total speaks of 60 orders only, so it has to describe the general sum.

The main test is a theory over both orientations. It keeps the label texts page by page, then picks out the ones that start with "Customer " and compares them with the complete expected sequence. Comparing the whole sequence is much stronger than looking for one name: a missing order, a duplicate or two swapped lines all fail. The header table does not interfere, because only items that are themselves labels are collected, not labels nested in a table's records.

Page numbers need some care. The comment on the report says the page header and footer go on the pages between the report header and the report footer, so I do not claim a page number on the first or last page. For every page from 2 up to but not including the last, I expect "Page n of N", where N is the count the processor reports. This pins both halves of the text on every inner page and shows that the total page count is filled in everywhere, not just on one page.

That loop would pass without checking anything if the report had two pages or fewer, so the test first asserts at least seven pages, the bound that follows from the detail height. It also asserts that the range read returns as many pages as the count says. I avoid an exact page count for 300 orders, because it depends on how the engine places the report header and total relative to the detail, and I'd be guessing at that.

The second test compares the two orientations directly: the same 300 orders must need more pages in landscape. The count has to be large enough for a strict comparison to be safe. With a page header and footer of 20 pixels each, an inner page probably holds 46 lines in portrait and 34 in landscape, so 300 lines take about seven pages against nine. With 60 lines portrait takes only three, and the comparison could come out equal. This test is also what shows that the page settings really reach the engine; if the overload ignored them, the two counts would match.

Finally, some wording has to follow. The file's opening comment says Process uses one fixed page size, which stops being true, and the explanation of the letter page belongs with the portrait method once the literal moves there. The expectations already in the repagination test and the check for "Total 1830" stay as they are, so the new freedom is purely additional and the default listing remains pinned.

@@ -2,7 +2,8 @@
  * Builds report definitions in code, processes them over in-memory data and checks the pages the
  * engine produces. Order and the data-source classes supply rows under a name that a report refers
  * to. RegionsTable, ProcessOrdersReport and SalesReport assemble definitions, and Process runs any
- * definition on one fixed page size; the remote-server tests share it. Pages are read back through
+ * definition on a portrait letter page or on the page settings given; the remote-server tests share
+ * it. ProcessOrdersReport likewise takes an order count and page settings. Pages are read back through
  * PageCount, GetPage and GetPageRange and compared by their label texts. Two tests load a
  * definition from an embedded resource to check a long listing and repagination.
  */
@@ -88,9 +89,15 @@
             return table;
         }
 
-        // A report listing 60 orders, one 20-pixel detail line each, with a header, a total in the footer, and a page header and
-        // footer (the page number, evaluated once the pages are known) on the pages between them.
+        // The listing of 60 orders on a portrait letter page, which the export tests share.
         internal static ReportProcessor ProcessOrdersReport()
+        {
+            return ProcessOrdersReport(60, LetterPortrait());
+        }
+
+        // A report listing the given number of orders, one 20-pixel detail line each, with a header, a total in the footer, and
+        // a page header and footer (the page number, evaluated once the pages are known) on the pages between them.
+        internal static ReportProcessor ProcessOrdersReport(int orderCount, PageSettingsData pageSettings)
         {
             // The report reads Orders; Regions is declared as well so that the header's table can
             // bind to it.
@@ -108,8 +115,8 @@
             detail.Children.Add(line);
             var footer = new ReportFooterSection { Height = new Measure(20, Unit.Pixels) };
             var total = new Label { Width = new Measure(300, Unit.Pixels), Height = new Measure(20, Unit.Pixels) };
-            // Sums all 60 orders: 1 + 2 + ... + 60 = 60 * 61 / 2 = 1830, which the test expects as
-            // the last text.
+            // Sums all n orders: 1 + 2 + ... + n = n * (n + 1) / 2, so 60 orders give 1830 and 300
+            // give 45150, which the tests expect as the last text.
             total.Bindings.Add(new Binding { Target = "Text", Source = "=\"Total \" & Sum(Fields.Amount)" });
             footer.Children.Add(total);
             report.Sections.Add(header);
@@ -130,22 +137,43 @@
             var regions = new[] { new Order { Customer = "North", Amount = 10 }, new Order { Customer = "South", Amount = 20 } };
             // Each amount equals the customer's number, which makes every line's text and the
             // total predictable.
-            var data = Enumerable.Range(1, 60).Select(i => new Order { Customer = "Customer " + i, Amount = i }).ToList();
-            return Process(report, new Orders { Data = data }, new Regions { Data = regions });
+            var data = Enumerable.Range(1, orderCount).Select(i => new Order { Customer = "Customer " + i, Amount = i }).ToList();
+            return Process(report, pageSettings, new Orders { Data = data }, new Regions { Data = regions });
+        }
+
+        /// <summary>
+        /// Processes the report on a portrait letter page, for the tests that do not depend on
+        /// another page size.
+        /// </summary>
+        internal static ReportProcessor Process(Report report, params IExternalDataSource[] dataSources)
+        {
+            return Process(report, LetterPortrait(), dataSources);
         }
 
         /// <summary>
         /// Builds the service model for the report with the given data sources and processes it at
-        /// once with no parameter values, so the processor returned is ready for page reads.
+        /// once on the given page with no parameter values, so the processor returned is ready for
+        /// page reads.
         /// </summary>
-        internal static ReportProcessor Process(Report report, params IExternalDataSource[] dataSources)
+        internal static ReportProcessor Process(Report report, PageSettingsData pageSettings, params IExternalDataSource[] dataSources)
         {
             var configuration = new ServiceModelConfiguration { SessionId = "test", ReportDefinition = report, ExternalDataSources = dataSources };
             var processor = new ReportProcessor(ServiceModelBuilder.Setup(configuration));
 
-            // A letter page (8.5 x 11 in, in twips) with half-inch margins leaves 960 pixels of height.
-            processor.ProcessReport(new Dictionary<string, string>(), new PageSettingsData { Width = 12240, Height = 15840, LeftMargin = 720, TopMargin = 720, RightMargin = 720, BottomMargin = 720 });
+            processor.ProcessReport(new Dictionary<string, string>(), pageSettings);
             return processor;
+        }
+
+        // A letter page (8.5 x 11 in, in twips) with half-inch margins leaves 960 pixels of height.
+        private static PageSettingsData LetterPortrait()
+        {
+            return new PageSettingsData { Width = 12240, Height = 15840, LeftMargin = 720, TopMargin = 720, RightMargin = 720, BottomMargin = 720 };
+        }
+
+        // The same page and margins with width and height swapped, which leaves 720 pixels of height.
+        private static PageSettingsData LetterLandscape()
+        {
+            return new PageSettingsData { Width = 15840, Height = 12240, LeftMargin = 720, TopMargin = 720, RightMargin = 720, BottomMargin = 720 };
         }
 
         [Fact]
@@ -174,8 +202,7 @@
             // Landscape page settings, as the viewer's page settings dialog hands them on to its state machine.
             var report = new ReportLoader(typeof(ReportProcessorTests).Assembly.GetManifestResourceStream("Customers.igr")).LoadReport();
             var customers = new Customers { Data = Enumerable.Range(0, 500).Select(i => new { Name = "Customer " + i }).ToList() };
-            // Same margins as in Process, with width and height swapped.
-            var landscape = new PageSettingsData { Width = 15840, Height = 12240, LeftMargin = 720, TopMargin = 720, RightMargin = 720, BottomMargin = 720 };
+            var landscape = LetterLandscape();
             var portrait = Process(report, customers);
             int portraitPages = Infragistics.Controls.Reports.ClientExporter.CountPages(portrait);
 
@@ -223,6 +250,47 @@
             Assert.Equal("Total 1830", texts.Last());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsEveryOrderOnceAcrossThePagesOfEitherOrientation(bool landscape)
+        {
+            var processor = ProcessOrdersReport(300, landscape ? LetterLandscape() : LetterPortrait());
+
+            int pageCount = 0;
+            processor.PageCount(new AsyncReportProcessorAction<int> { Result = count => pageCount = count });
+            List<Instance.Page> pages = null;
+            processor.GetPageRange("1-" + pageCount, new AsyncReportProcessorAction<IEnumerable<Instance.Page>> { Result = range => pages = range.ToList() });
+            var texts = pages.Select(p => p.Sections.SelectMany(s => s.Items).OfType<Instance.Label>().Select(l => l.Text).ToList()).ToList();
+
+            // 300 lines of 20 pixels are 6000 pixels of detail, more than six pages of 960 hold.
+            Assert.True(pageCount >= 7);
+            Assert.Equal(pageCount, pages.Count);
+            // The whole sequence is compared, so an order lost, repeated or moved at a page break
+            // fails.
+            var orders = Enumerable.Range(1, 300).Select(i => "Customer " + i + ": " + i);
+            Assert.Equal(orders, texts.SelectMany(t => t).Where(t => t.StartsWith("Customer ")));
+            // Every page between the first and the last carries its own number and the final count.
+            for (int number = 2; number < pageCount; number++)
+            {
+                Assert.Contains("Page " + number + " of " + pageCount, texts[number - 1]);
+            }
+
+            Assert.Equal("Total 45150", texts.Last().Last());
+        }
+
+        [Fact]
+        public void SpreadsTheSameOrdersOverMorePagesInLandscape()
+        {
+            int portraitPages = 0;
+            ProcessOrdersReport(300, LetterPortrait()).PageCount(new AsyncReportProcessorAction<int> { Result = count => portraitPages = count });
+            int landscapePages = 0;
+            ProcessOrdersReport(300, LetterLandscape()).PageCount(new AsyncReportProcessorAction<int> { Result = count => landscapePages = count });
+
+            // A landscape page is 240 pixels lower, so it holds fewer of the 20-pixel lines.
+            Assert.True(landscapePages > portraitPages);
+        }
+
         // Orders grouped by customer: a header, the amounts (on lines of the height given) and a total for each customer, and
         // the report's total.
         internal static Report SalesReport(double detailHeight)
